When a sign-in is refused, or when saving a user group or its rights fails, the program gives only a blanked user, -1 or false, and the cause is lost. An expired account, an expired or missing group and a wrong name or password all look alike, and database errors vanish completely. Updating a group that no longer exists, or asking for an unknown operation, even looks like success. Please leave a diagnostic record of the cause in each case, so support can tell them apart. Results must stay exactly as they are, and the password must never be recorded.

The code I am looking at reports trouble only through its return values. UserAdatKiolvas answers a refused sign-in by setting kruserid to 0 and emptying jelszo and accnev. UserGroupMuv turns any exception into -1, and GroupJogokWrite turns any exception into false. Those signals are enough for a caller that only needs to know whether to go on, but they say nothing about why it could not, and nothing else in these places keeps the reason.

The sign-in has three separate places that clear the same three fields. One handles a group that is missing or past its ervveg, one handles a user whose own ervveg is before DateTime.Today, and one handles the case where no account matches. The login window calls this method with the typed name and password, and the cleared fields it gets back are the same in all three. Somebody helping a locked-out user has to open the database and compare dates by hand.

The two write methods are worse, because they do have a precise cause in hand and drop it. Both use a bare catch, so the exception object is not even named. A foreign key conflict, a validation error, a lost connection and a null argument all come out as -1 from UserGroupMuv. That method's own comment says any exception gives -1, and I want to keep that contract while no longer discarding the evidence.

There is also a quieter problem in UserGroupMuv. With newormodi equal to 1 it loops over the stored groups with the given id and copies three values onto each. If there is no such group, the loop body never runs, nothing fails, and the method ends by returning adat.krusergroupid. An operation code outside 0, 1 and 2 behaves similarly: no branch takes it, and the id comes back as though work had been done.

Take an update for group 42 named Raktár after that row has been deleted. Today the loop finds nothing and, provided the save goes through, the result is 42, the same as for a real update. With the new code the result is still 42, but talalat stays 0 and a warning is written that names UserGroupMuv, says the group to be modified does not exist, and shows 42 (Raktár). If one row matches, talalat becomes 1 and no warning appears.

For the sign-in, take an account whose ervveg is 2024-03-31 while today is 2024-04-01. The comparison with DateTime.Today is true, so the fields are cleared both now and afterwards. What changes is one warning with the account name and the date 2024-03-31. On 2024-03-31 itself, an ervveg at midnight of that day is not less than DateTime.Today, so this check neither clears the user nor writes anything.

I write the records through System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets whoever runs the program choose the listener in configuration. A log file of our own would bring questions of path, rotation and permissions into a data class. A message box would be wrong here, since this class should not decide what the user sees. One thing still has to be checked: Trace calls only survive compilation when the TRACE symbol is defined, which is probably so for the release build.

Another option is to change the results, for example with distinct negative codes or by letting exceptions through. I reject that because existing callers rely on the present values, and some probably test for -1 or false directly. Keeping the results and adding a side channel gives support the information without touching any window. The refusal text shown at sign-in is a separate decision and does not belong to this work.

The content of each record needs some care. The password is never passed to the diagnostic helpers. For an expired user or an unusable group I include unev, because by then it has matched a real account and is exactly what support needs. When nothing matches I leave the typed name out, since people do sometimes type into the wrong box. The record then says only that no account fits the given data, which still separates this case from the other two.

I use unev and not wres.User.accnev in the user expiry message for a practical reason. If the group has already been refused, accnev has just been emptied, and the later check on the user's own ervveg can still be true. An account that fails both checks therefore gets two warnings, both carrying a usable name. That is the right outcome, because renewing only one of the two dates would not let the person in.

For exceptions I rely on ToString, which includes the type, the stack and the inner exceptions, where Entity Framework usually puts the SQL error. Validation is the exception to that: the text of DbEntityValidationException only tells the reader to look at EntityValidationErrors. The error helper therefore appends each failing property with its message, so a group rejected for one bad field is recorded with that field's name.

In GroupJogokWrite the order matters. The catch rolls back if trans is not null, and on a broken connection Rollback can itself throw. If the record were written afterwards, the first error would be lost exactly when it is most interesting. So I write it before the rollback, with the group id, the number of checked rights and whether a transaction had been opened. A failed Connection.Open then shows up as a failure with no transaction.

The diagnostics must not become a new source of failure. In UserGroupMuv adat may be null, which today ends as -1 through the catch, so the text describing the group handles null before reading any property. In GroupJogokWrite the list or one of its entries may be null, so the count allows for both. The helpers also swallow errors from Trace, because a listener writing to a full disk must not turn a refused sign-in into a crash or stop the rollback from running.

A test can attach a listener to Trace and check results and records together. It should pin down that an unusable group, an expired user and an unmatched name each give the same cleared user as before but a different warning, and that no record contains the password. UserGroupMuv with a null adat must still return -1 and leave one error record. An update of a missing id must return that id with one warning, and a null list given to GroupJogokWrite must still return false.

@@ -48,6 +48,17 @@
                     wres.userjogok = this.UserJogokKiolvas(wres.User.kruserid, wres.User.krusergroupid, true);
                 }
                 else {
+                    // The group is either missing or past its ervveg here. The caller gets the same
+                    // cleared user for both, so only the trace keeps the two causes apart.
+                    if (wgrup == null)
+                        UgDiagFigyelmeztetes("UserAdatKiolvas", string.Format(
+                            "belépés elutasítva, fiók: {0}, a csoport nem létezik: {1}",
+                            unev, wres.User.krusergroupid));
+                    else
+                        UgDiagFigyelmeztetes("UserAdatKiolvas", string.Format(
+                            "belépés elutasítva, fiók: {0}, csoport: {1}, a csoport lejárt: {2:yyyy-MM-dd HH:mm:ss}",
+                            unev, wgrup.krusergroupid, wgrup.ervveg));
+
                     // A rejected login is signalled by a zero kruserid and an empty password and
                     // account name, and no rights are loaded on this path.
                     wres.User.kruserid = 0;
@@ -58,12 +69,21 @@
                 // The user's own ervveg is compared with today's date at midnight, so an expiry
                 // dated today still allows the login for the whole day.
                 if (wres.User.ervveg != null && wres.User.ervveg != null && wres.User.ervveg < DateTime.Today) {
+                    // accnev may already be cleared by the group check above, so unev is used.
+                    UgDiagFigyelmeztetes("UserAdatKiolvas", string.Format(
+                        "belépés elutasítva, fiók: {0}, a felhasználó lejárt: {1:yyyy-MM-dd}",
+                        unev, wres.User.ervveg));
                     wres.User.kruserid = 0;
                     wres.User.jelszo = "";
                     wres.User.accnev = "";
                 }
             }
             else {
+                // The typed name is left out of the trace, because it matched no account and may
+                // be something entered into the wrong box.
+                UgDiagFigyelmeztetes("UserAdatKiolvas",
+                    "belépés elutasítva, nincs a megadott adatokhoz tartozó fiók");
+
                 // No matching account gives the same cleared fields as an expired one.
                 wres.User.kruserid = 0;
                 wres.User.jelszo = "";
@@ -199,11 +219,23 @@
                 }
                 if (newormodi == 1) {
                     /* modosítás */
+                    int talalat = 0;
                     foreach (krusergroup item in wkdc.krusergroup.Where(x => x.krusergroupid == adat.krusergroupid)) {
                         item.ugnev = adat.ugnev;
                         item.ugprofile = adat.ugprofile;
                         item.ervveg = adat.ervveg;
-                    }
+                        talalat++;
+                    }
+                    // A missing group is not an error for the caller: the id is still returned
+                    // below, so only the trace shows that no group was updated.
+                    if (talalat == 0)
+                        UgDiagFigyelmeztetes("UserGroupMuv",
+                            "a módosítandó csoport nem létezik: " + UgDiagCsoport(adat));
+                }
+                if (newormodi < 0 || newormodi > 2) {
+                    // No branch handles such a value, yet the id is returned as for an update.
+                    UgDiagFigyelmeztetes("UserGroupMuv", string.Format(
+                        "ismeretlen művelet: {0}, csoport: {1}", newormodi, UgDiagCsoport(adat)));
                 }
                 if (newormodi == 2) {
                     /* Törlés */
@@ -219,8 +251,51 @@
                 // key assigned during SaveChanges. Any exception makes the method return -1.
                 return adat.krusergroupid;
             }
+            catch (Exception ex) {
+                // The caller only gets -1, so the cause is kept in the trace.
+                UgDiagHiba("UserGroupMuv", string.Format(
+                    "művelet: {0}, csoport: {1}", newormodi, UgDiagCsoport(adat)), ex);
+                return -1;
+            }
+        }
+
+        /* DIAGNOSZTIKA */
+        /// <summary>
+        /// Short text of a group for the trace; it accepts null, because it is also used while
+        /// handling errors.
+        /// </summary>
+        private static string UgDiagCsoport(krusergroup adat) {
+            if (adat == null) return "null";
+            return string.Format("{0} ({1})", adat.krusergroupid, adat.ugnev);
+        }
+
+        private static void UgDiagFigyelmeztetes(string muvelet, string uzenet) {
+            try {
+                System.Diagnostics.Trace.TraceWarning("naplodataprovider." + muvelet + ": " + uzenet);
+            }
             catch {
-                return -1;
+                // A failing trace listener must not change the result of the operation.
+            }
+        }
+
+        private static void UgDiagHiba(string muvelet, string adatok, Exception hiba) {
+            try {
+                string reszletek = hiba.ToString();
+                // The text of a validation exception does not name the failing fields, so they
+                // are appended one by one.
+                var ervenyesseg = hiba as System.Data.Entity.Validation.DbEntityValidationException;
+                if (ervenyesseg != null) {
+                    foreach (var eredmeny in ervenyesseg.EntityValidationErrors) {
+                        foreach (var mezo in eredmeny.ValidationErrors) {
+                            reszletek += Environment.NewLine + "  " + mezo.PropertyName + ": " + mezo.ErrorMessage;
+                        }
+                    }
+                }
+                System.Diagnostics.Trace.TraceError("naplodataprovider." + muvelet + ": " + adatok
+                    + Environment.NewLine + reszletek);
+            }
+            catch {
+                // A failing trace listener must not change the result of the operation.
             }
         }
 
@@ -288,7 +363,15 @@
                 trans.Commit();
                 return true;
             }
-            catch {
+            catch (Exception ex) {
+                // The cause is written before the rollback, because on a broken connection
+                // Rollback can throw as well and the first error would be lost.
+                UgDiagHiba("GroupJogokWrite", string.Format(
+                    "csoport: {0}, bejelölt jogok száma: {1}, megnyitott tranzakció: {2}",
+                    guid,
+                    jogok == null ? "nincs lista" : jogok.Count(x => x != null && x.van).ToString(),
+                    trans != null ? "igen" : "nem"), ex);
+
                 // On any failure the transaction is rolled back, so the previous grant set is kept
                 // and false is returned.
                 if (trans != null) trans.Rollback();
